On the second versus screen, a player's league, name, rank and win stats are only filled in while that side's heroes are being listed. A side with no characters therefore keeps whatever the labels held before. A side with more characters than slots runs past the last slot, and the screen stops partway without closing.

Both players' details should appear however many characters they bring. When a team is larger than its row of slots, the first ones that fit should be shown and the screen should run to its end. Teams that fit today must look the same.

The coroutine does two jobs per side and has them tangled together. It fills character slots with a head sprite and a level, and it writes the player's league crystal, name, rank and stats. The second job sits inside the loop of the first, so it runs once per hero. The comment above those assignments admits the consequence: the same data is written on every pass, and with an empty party the labels are not updated.

The other weakness is the slot count. The code hides slots with a literal 3 and a literal 4, but the loop that shows them runs to LT.HeroesOnParty.Count with no upper limit. The enemy side has the same shape: the foreach walks all of LT.EnemyCharacters.Values and uses index straight into OtherTeamCharacterSlots. Nothing in these lines keeps either collection at four or below.

What makes an overrun serious is where it happens. An out-of-range index throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The header comment describes what comes afterwards: the panels slide in, the versus sprite shrinks, the window closes, and the close callback raises VersusScreenAnimationFinished. None of that would happen, so one extra hero costs the whole sequence, not just one head icon.

Take a party of six with four slots. Under the present lines the hiding branch is skipped because 6 is not below 4, passes 0 to 3 succeed, and pass 4 asks MyTeamCharacterSlots for index 4 and throws. Under the new lines ActivateSlots takes the smaller of 6 and 4, switches on all four slots and returns 4. The loop then stops after index 3 and the coroutine carries on.

Now take an empty party. Today the hiding loop runs from 3 down to 0 and hides every slot, the filling loop makes no pass, and MyTeamInfos keeps its earlier content. With the new order ShowTeamInfos runs before any hero is looked at, so a user with 6 wins and 4 losses still gets 6 and 10 passed to the battle info text. ActivateSlots returns 0 and all slots are hidden, as they are now.

The ordinary case has to come out identical. With two heroes, slots 2 and 3 are hidden and 0 and 1 are shown, both before and after. A character type whose name is Archer still gives the sprite head-archer, and a level of 12 still gives the text 12. The order of heroes is untouched, because I read the party by index and the enemy values in their own enumeration order.

The smallest repair would be to move the label assignments out of each loop and put a bound on each. I prefer to go further, because the two sides are near copies and both faults exist twice for exactly that reason. One method for the slots, one for a character and one for the player's details mean the rule about what fits is written once. The coroutine then reads as a sequence of steps, which suits a method whose main concern is timing.

I don't want to merge the two sides completely into one routine taking a list of characters. The player's heroes expose Level directly, while the enemy characters go through HeroInfos.Level, and one collection is indexed while the other is only enumerated. Forcing them together would need an adapter or an assumption about a common type. Passing the character type and level as strings keeps the shared part small and leaves each side to read its own data.

The same thinking applies to the player's details. LT.UserData.PvpData and LT.GameController.EnemyUserPvpData are read through the same four members, and they are probably the same type, but I don't need to rely on that. The callers turn league, rank and stats into text, and ShowTeamInfos only assigns them and adds the crystal prefix. The stats text is still built with the same format string, from wins and from losses plus wins.

For the capacity I take the length of the slot list instead of another constant four. The lists are public fields, so they are presumably filled in the Unity inspector, and the layout is the right place to decide how many characters fit. This does rest on the avatar and level lists being at least as long as the slot list. The present code relies on the same index matching, so I'll state it in a comment on the fields. If a list holds more than four slots, spare ones beyond the fourth now get hidden too, whereas the literal 3 never reached them.

For a team that is too large, showing the first ones in order is the plainest rule. Picking the highest levels would be a design decision that nothing here asks for, and it would reorder teams. On the enemy side the foreach needs an explicit stop, so it breaks once index reaches the count returned by ActivateSlots. The check comes before the avatar and label lists are touched, so the first character without a slot never reads them.

One point deserves a check outside these lines. The enemy's PvP data is now read even when LT.EnemyCharacters is empty, which today it is not. This panel is shown once an opponent is found, so the data should probably be present by then, but I want to confirm that it is set before the panel is enabled. The user's own PvP data raises the same question for an empty party, with less doubt.

Everything else in the sequence can stay. IsMyTeam is still set after the slots are filled and before the avatar update. Because the coroutine does not yield between settling the slots and writing the sprites, there is no frame in between where a half-filled row could show. The public fields keep their names and types, which matters because Window_Common_VersusScreen holds this component in its StartFightWithOpponentScreen field, and existing scene references should keep working. The header comment has to change, since it speaks of up to four slots and gives the old order.

A test should pin down team sizes 0, 2, 4 and one above the number of slots, for each side separately. For each size it should check which slots are active, the sprite and level in each shown slot, and that name, league, rank and stats are written. The oversized case should also check that the finished event is raised, because that is the part a player would otherwise lose. Enabling the panel first with four characters and then with none would show that nothing from the earlier opponent lingers.

@@ -1,7 +1,8 @@
 /*
  * Second versus-screen panel, shown once an opponent is found. On enable it parks both info panels
- * 480 units off to each side. A coroutine then fills up to four slots per team with head sprites
- * and levels, sets league, name, rank and win stats, places the avatars and re-lays out the grids.
+ * 480 units off to each side. A coroutine then writes league, name, rank and win stats of both
+ * players, fills the slots of each team with head sprites and levels, leaving out characters that
+ * have no slot, places the avatars and re-lays out the grids.
  * After a second it slides the panels to the border markers, shrinks the versus sprite from 5x to
  * 1x over fixed updates and waits 3.5 seconds. Finally it closes the versus window; the close
  * callback hides the sprite and raises VersusScreenAnimationFinished.
@@ -29,6 +30,11 @@
 
     public UIGrid PlayerAvatarsGrid;
     public UIGrid EnemyAvatarsGrid;
+
+    /// <summary>
+    /// The length of a slot list is the number of characters that side can show. The avatar and
+    /// level lists below are matched to the slots by index, so they need at least as many entries.
+    /// </summary>
     public List<Transform> MyTeamCharacterSlots;
     public List<Transform> OtherTeamCharacterSlots;
     public List<UISprite> MyTeamAvatars;
@@ -56,59 +62,42 @@
 
     private IEnumerator SecondScreenAnimationControl()
     {
-        // Each side has four slots; with fewer heroes, slots from index 3 down to Count are
-        // hidden. Example: 2 heroes hides slots 3 and 2, and slots 0 and 1 are shown below.
-        if (LT.HeroesOnParty.Count < 4)
+        // The player's details do not depend on the heroes, so an empty party gets them too.
+        // Stats get wins and total games. Example: 6 wins and 4 losses pass 6 and 10.
+        var myPvpData = LT.UserData.PvpData;
+        ShowTeamInfos(MyTeamInfos, myPvpData.League.ToString(), LT.UserData.Name, myPvpData.Rank.ToString(),
+            string.Format(Loc.Pvp_VersusScreen_BattleInfo, myPvpData.WinCount, myPvpData.LossCount + myPvpData.WinCount));
+
+        // Heroes are shown in party order; those beyond the last slot are left out.
+        int shownHeroCount = ActivateSlots(MyTeamCharacterSlots, LT.HeroesOnParty.Count);
+        for (int i = 0; i < shownHeroCount; i++)
         {
-            for (int i = 3; i > LT.HeroesOnParty.Count - 1; i--)
-            {
-                MyTeamCharacterSlots[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < LT.HeroesOnParty.Count; i++)
-        {
-            MyTeamCharacterSlots[i].gameObject.SetActive(true);
             var characterBehaviour = LT.HeroesOnParty[i];
-            // The sprite name is "head-" plus the lower-cased character type name.
-            string headSpriteStr = characterBehaviour.Character.CharacterType.ToString().ToLower();
-            MyTeamAvatars[i].spriteName = string.Format("head-{0}", headSpriteStr);
-            MyTeamLevelPoints[i].text = string.Format("{0}", characterBehaviour.Level);
-
-            // The same user data is written on every pass; with an empty party these labels are
-            // not updated.
-            string leagueSpriteStr = LT.UserData.PvpData.League.ToString();
-            MyTeamInfos.PlayerLeagueSprite.spriteName = string.Format("crystal{0}", leagueSpriteStr);
-            MyTeamInfos.PlayerName.text = LT.UserData.Name;
-            MyTeamInfos.PlayerRank.text = LT.UserData.PvpData.Rank.ToString();
-            // Stats get wins and total games. Example: 6 wins and 4 losses pass 6 and 10.
-            MyTeamInfos.PlayerStats.text = string.Format(Loc.Pvp_VersusScreen_BattleInfo, LT.UserData.PvpData.WinCount, LT.UserData.PvpData.LossCount + LT.UserData.PvpData.WinCount);
+            ShowCharacter(MyTeamAvatars[i], MyTeamLevelPoints[i],
+                characterBehaviour.Character.CharacterType.ToString(),
+                string.Format("{0}", characterBehaviour.Level));
         }
 
         
-        if (LT.EnemyCharacters.Values.Count < 4)
-        {
-            for (int i = 3; i > LT.EnemyCharacters.Values.Count - 1; i--)
-            {
-                OtherTeamCharacterSlots[i].gameObject.SetActive(false);
-            }
-        }
+        var enemyPvpData = LT.GameController.EnemyUserPvpData;
+        ShowTeamInfos(OtherTeamInfos, enemyPvpData.League.ToString(), LT.GameController.PvpEnemyName, enemyPvpData.Rank.ToString(),
+            string.Format(Loc.Pvp_VersusScreen_BattleInfo, enemyPvpData.WinCount, enemyPvpData.LossCount + enemyPvpData.WinCount));
+
+        int shownEnemyCount = ActivateSlots(OtherTeamCharacterSlots, LT.EnemyCharacters.Values.Count);
 
         // A separate counter picks the slot because Values is enumerated, not indexed.
         int index = 0;
         foreach (var characterBehaviour in LT.EnemyCharacters.Values)
         {
-            OtherTeamCharacterSlots[index].gameObject.SetActive(true);
-            string headSpriteStr = characterBehaviour.Character.CharacterType.ToString().ToLower();
-            OtherTeamAvatars[index].spriteName = string.Format("head-{0}", headSpriteStr);
-            OtherTeamLevelPoints[index].text = string.Format("{0}", characterBehaviour.HeroInfos.Level);
+            // The remaining characters have no slot.
+            if (index >= shownEnemyCount)
+            {
+                break;
+            }
 
-            string leagueSpriteStr = LT.GameController.EnemyUserPvpData.League.ToString();
-            OtherTeamInfos.PlayerLeagueSprite.spriteName = string.Format("crystal{0}", leagueSpriteStr);
-            OtherTeamInfos.PlayerName.text = LT.GameController.PvpEnemyName;
-            OtherTeamInfos.PlayerRank.text = LT.GameController.EnemyUserPvpData.Rank.ToString();
-            OtherTeamInfos.PlayerStats.text = string.Format(Loc.Pvp_VersusScreen_BattleInfo, LT.GameController.EnemyUserPvpData.WinCount,
-                LT.GameController.EnemyUserPvpData.LossCount + LT.GameController.EnemyUserPvpData.WinCount);
+            ShowCharacter(OtherTeamAvatars[index], OtherTeamLevelPoints[index],
+                characterBehaviour.Character.CharacterType.ToString(),
+                string.Format("{0}", characterBehaviour.HeroInfos.Level));
             index++;
         }
 
@@ -163,4 +152,40 @@
             }
         );
     }
+
+    /// <summary>
+    /// Shows one slot per character and hides the rest. Returns how many characters have a slot.
+    /// Example: with four slots, 2 characters give 2 and 6 characters give 4.
+    /// </summary>
+    private int ActivateSlots(List<Transform> slots, int characterCount)
+    {
+        int shownCount = Mathf.Min(characterCount, slots.Count);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(i < shownCount);
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Writes the head sprite and the level of one character.
+    /// </summary>
+    private void ShowCharacter(UISprite avatar, UILabel levelPoint, string characterType, string level)
+    {
+        // The sprite name is "head-" plus the lower-cased character type name.
+        avatar.spriteName = string.Format("head-{0}", characterType.ToLower());
+        levelPoint.text = level;
+    }
+
+    /// <summary>
+    /// Writes league, name, rank and win stats of one player.
+    /// </summary>
+    private void ShowTeamInfos(Window_VersusScreen_PlayerInfos teamInfos, string league, string playerName, string rank, string stats)
+    {
+        teamInfos.PlayerLeagueSprite.spriteName = string.Format("crystal{0}", league);
+        teamInfos.PlayerName.text = playerName;
+        teamInfos.PlayerRank.text = rank;
+        teamInfos.PlayerStats.text = stats;
+    }
 }
